Several electrical quantities exist both as a general value and as separate values for phases A, B and C: full, active and reactive power, voltage, current and power factor. Nothing in the parameter list records which phase values belong to which general one, so any code that needs the link has to spell it out by hand. Make the link part of the parameter definitions. It should be possible to go from a general parameter and a phase to the phase parameter, and back again. Existing parameters must keep their names, numeric values and descriptions.

The enumeration describes each parameter on its own: a summary comment, a long description, a short one and a name. That is enough to show a parameter to a user, but it says nothing about how parameters relate. S is described as the general full power, U as the phase-averaged voltage, I as the phase-averaged current, and each has three counterparts for the phases. The relation lives only in the Russian text, where code can't use it.

I know that the program reads phase values by naming the member directly, for example a last-record property that returns the value for DataParameter.SC. That works for one fixed value. It doesn't help code that starts with whatever parameter the user chose and wants the same quantity split by phase, or code that holds a phase value and wants its general one. Such code would need its own table, and every such table is another chance to pair the wrong members.

Deriving the relation from names is tempting, because S, Q, U, I and CosPhi all become their phase members by adding a letter. It breaks on active power. The general member is ElectricCurrent_P, while its phases are PA, PB and PC, so appending B to the name gives ElectricCurrent_PB, which is not the phase member. A rule with one silent exception is worse than no rule, so I want the relation declared rather than guessed.

The short descriptions are no better as a key. They are display text, and ElectricCurrent_P is shown simply as P. Binding logic to labels would also mean that a wording change could alter behaviour. So the link has to be stated in terms of the enumeration members themselves, where the compiler checks that each one exists.

The members already carry their metadata as attributes, so the natural place for this fact is one more attribute beside them. PhaseParameters takes three DataParameter values, in the order A, B, C, and sits on the general member. I put it there, and not on each phase member, because one line then states the whole group. A reader sees the full set at once, and the constructor makes it impossible to declare a group with a phase left out.

Six members get the declaration: S, ElectricCurrent_P, Q, U, I and CosPhi. The signed components are deliberately not included. Pp, for instance, is the positive component of active power, and the phase members PA, PB and PC are tied to ElectricCurrent_P instead. Giving the same phase member two general parameters would make the reverse question ambiguous, and I want exactly one answer in each direction.

Callers shouldn't have to deal with reflection, so a small static class, DataParameterPhases, answers the questions. GetPhaseParameter goes from a general parameter and a NetworkPhase to the phase parameter. GetGeneralParameter goes back. GetPhase tells which phase a parameter describes. NetworkPhase is a three-member enumeration, which reads better at the call site than an integer or a letter and leaves no doubt about whether counting starts at zero or one.

Take ElectricCurrent_P and phase B. Under the present lines the only data attached to that member is its description and the label P, so there is no way to get from it to a phase. Under the new lines GetPhaseParameter returns PB. In the other direction, PC today is just another constant; afterwards GetGeneralParameter gives ElectricCurrent_P for it and GetPhase gives NetworkPhase.C.

A second example covers the absent case. CalorificValueControl has no phases and no attribute. Asking it for phase A returns null, and so do GetGeneralParameter and GetPhase. S behaves differently depending on the question: GetPhaseParameter with phase A returns SA, but GetGeneralParameter returns null, because S is itself the general value and not a phase of anything. I prefer null to returning the same parameter, since a caller can then tell the two roles apart.

For absence I considered using a member of the enumeration, but a nullable result is clearer: an ordinary member could be passed on to a value lookup by accident, while null forces a decision. A phase outside A, B and C, made by casting an arbitrary number, also gives null, because the lookup key is the pair of parameter and phase and no such pair is registered.

The static constructor walks the enumeration once, reads the attribute from each member's field and fills two dictionaries, one per direction. Both are filled in the same helper, so they can't disagree. I use Add and not the indexer on purpose. If someone later lists the same phase member under two general parameters, the first use fails with an exception instead of quietly letting the last declaration win. After construction the dictionaries are only read, so concurrent lookups are fine.

Numeric values matter here. Expression handling in the program parses a number and casts it to DataParameter, and the members around these places have no explicit values, so their numbers follow from their position. That rules out inserting or reordering members. An attribute has no influence on the value, and CalorificValueControl stays the last member, with the new types placed after the closing brace. Stored expressions therefore keep resolving to the same parameters.

The relation says only that the values belong together. It doesn't say that the general one is the sum of the phases, and it would be wrong to suggest so: voltage and current are described as phase-averaged, and a power factor is not additive. Anything that wants to compute a missing general value still has to choose its own formula. The existing description attributes are untouched, so code that reads them should see the same texts. The three extra usings cover Attribute, Enum, Dictionary and the attribute lookup.

A test should go through the six general parameters and the three phases, check all eighteen results by name, and confirm that each one leads back to the same general parameter and phase. ElectricCurrent_P deserves an explicit case, since it is the one that breaks the naming pattern. It should also pin null for CalorificValueControl in all three methods, null for GetGeneralParameter on S, null for an undefined phase, and null for Pp in both directions. A check on the number behind CalorificValueControl would guard the positional values as well.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Rallatro.Localization;
 using Rallatro.Utils;
 
@@ -413,6 +416,7 @@
     /// </summary>
     [Description("Полная мощность общая")]
     [ShortDescription("S")]
+    [PhaseParameters(DataParameter.SA, DataParameter.SB, DataParameter.SC)]
     S,
 
     /// <summary>
@@ -441,6 +445,7 @@
     /// </summary>
     [Description("Активная мощность общая")]
     [ShortDescription("P")]
+    [PhaseParameters(DataParameter.PA, DataParameter.PB, DataParameter.PC)]
     ElectricCurrent_P,
 
     /// <summary>
@@ -483,6 +488,7 @@
     /// </summary>
     [Description("Реактивная мощность общая")]
     [ShortDescription("Q")]
+    [PhaseParameters(DataParameter.QA, DataParameter.QB, DataParameter.QC)]
     Q,
 
     /// <summary>
@@ -525,6 +531,7 @@
     /// </summary>
     [Description("Напряжение среднефазовое")]
     [ShortDescription("U")]
+    [PhaseParameters(DataParameter.UA, DataParameter.UB, DataParameter.UC)]
     U,
 
     /// <summary>
@@ -553,6 +560,7 @@
     /// </summary>
     [Description("Ток среднефазовый")]
     [ShortDescription("I")]
+    [PhaseParameters(DataParameter.IA, DataParameter.IB, DataParameter.IC)]
     I,
 
     /// <summary>
@@ -630,6 +638,7 @@
     /// </summary>
     [Description("Коэффициент мощности")]
     [ShortDescription("Cosφ")]
+    [PhaseParameters(DataParameter.CosPhiA, DataParameter.CosPhiB, DataParameter.CosPhiC)]
     CosPhi,
 
     /// <summary>
@@ -800,3 +809,103 @@
     [ShortDescription("Калл")]
     CalorificValueControl
 }
+
+/// <summary>
+/// Представляет перечисление фаз электрической сети.
+/// </summary>
+public enum NetworkPhase
+{
+    /// <summary>
+    /// Фаза A.
+    /// </summary>
+    A,
+
+    /// <summary>
+    /// Фаза B.
+    /// </summary>
+    B,
+
+    /// <summary>
+    /// Фаза C.
+    /// </summary>
+    C
+}
+
+/// <summary>
+/// Связывает общий параметр с параметрами по фазам A, B и C.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class PhaseParametersAttribute : Attribute
+{
+    /// <summary>
+    /// Создает атрибут с параметрами по каждой из фаз.
+    /// </summary>
+    public PhaseParametersAttribute(DataParameter phaseA, DataParameter phaseB, DataParameter phaseC)
+    {
+        PhaseA = phaseA;
+        PhaseB = phaseB;
+        PhaseC = phaseC;
+    }
+
+    /// <summary>
+    /// Параметр по фазе A.
+    /// </summary>
+    public DataParameter PhaseA { get; }
+
+    /// <summary>
+    /// Параметр по фазе B.
+    /// </summary>
+    public DataParameter PhaseB { get; }
+
+    /// <summary>
+    /// Параметр по фазе C.
+    /// </summary>
+    public DataParameter PhaseC { get; }
+}
+
+/// <summary>
+/// Предоставляет связи между общими параметрами и параметрами по фазам.
+/// </summary>
+public static class DataParameterPhases
+{
+    private static readonly Dictionary<(DataParameter General, NetworkPhase Phase), DataParameter> _phaseParameters = new();
+    private static readonly Dictionary<DataParameter, (DataParameter General, NetworkPhase Phase)> _owners = new();
+
+    static DataParameterPhases()
+    {
+        foreach (DataParameter general in Enum.GetValues(typeof(DataParameter)))
+        {
+            var phases = typeof(DataParameter).GetField(general.ToString())?.GetCustomAttribute<PhaseParametersAttribute>();
+            if (phases == null)
+                continue;
+
+            Register(general, NetworkPhase.A, phases.PhaseA);
+            Register(general, NetworkPhase.B, phases.PhaseB);
+            Register(general, NetworkPhase.C, phases.PhaseC);
+        }
+    }
+
+    /// <summary>
+    /// Возвращает параметр по указанной фазе или null, если у параметра нет разбивки по фазам.
+    /// </summary>
+    public static DataParameter? GetPhaseParameter(this DataParameter parameter, NetworkPhase phase) =>
+        _phaseParameters.TryGetValue((parameter, phase), out var phaseParameter) ? phaseParameter : null;
+
+    /// <summary>
+    /// Возвращает общий параметр для параметра по фазе или null, если параметр не относится к фазе.
+    /// </summary>
+    public static DataParameter? GetGeneralParameter(this DataParameter parameter) =>
+        _owners.TryGetValue(parameter, out var owner) ? owner.General : null;
+
+    /// <summary>
+    /// Возвращает фазу, к которой относится параметр, или null, если параметр не относится к фазе.
+    /// </summary>
+    public static NetworkPhase? GetPhase(this DataParameter parameter) =>
+        _owners.TryGetValue(parameter, out var owner) ? owner.Phase : null;
+
+    private static void Register(DataParameter general, NetworkPhase phase, DataParameter phaseParameter)
+    {
+        _phaseParameters.Add((general, phase), phaseParameter);
+        _owners.Add(phaseParameter, (general, phase));
+    }
+}
